Saving a vendor confidence assessment always replaces the whole set: any stored criterion missing from the submission is lost, along with who assessed it and when. A caller that wants to save only a few criteria has to resubmit all of them. Let callers of the merge choose to keep the stored scores they did not submit, with attribution intact. Callers that don't ask for this must get the same result as today.

MergeScores returns only what is submitted. Its own comment says that stored scores not submitted are dropped, so the save replaces the whole set. That suits a form that always posts every criterion, but not a partial save. If the stored set holds criterion A with value 7 and criterion B with value 4, and the submission carries only B with value 5, the result today is a single entry for B. A is gone, and so are its AssessedBy and AssessedOn.

The replacing behaviour is documented, and a caller probably relies on it to remove a score by leaving it out, so I don't want to change the default. An optional last parameter, keepUnsubmitted, defaulting to false, leaves existing call expressions compiling and takes the old path. The alternative is for each caller to copy the stored scores into the submission first. That pushes id matching out to code that shouldn't have to know about it, so the choice belongs in the merge. With the option on, the example above gives B with value 5, stamped with the saving user and nowUtc, plus A with value 7 and its old stamp, because the stored score object itself is carried over rather than rebuilt.

The delicate part is deciding what counts as not submitted. The comment on the lookup that follows the merge warns that records loaded from Mongo keep case-sensitive keys, so a plain key check on the merged dictionary, which is ordinal, is not enough. I run each stored id through CanonicalCriterionId, falling back to the id itself, and test it against a case-insensitive set seeded with the merged keys. If the rubric does not recognise an id, a stored "Extra" and a submitted "extra" then still count as one criterion: the submitted one wins and no second entry appears.

The same set handles two stored keys that differ only by case: the first one claims the slot and the second is skipped. To avoid depending on enumeration order when one of them is already the canonical spelling, I fetch the score through TryGetExistingScore and use the enumerated score only if that lookup finds nothing. Stored ids the rubric no longer knows are kept as they are, since dropping them silently is exactly what a caller choosing this option wants to avoid. The consequence is that omission no longer removes a score in this mode, and the parameter's comment should say so.

The class summary also states flatly that only submitted criteria are returned, so that sentence needs qualifying. Tests should pin down that the default still drops A, that the option keeps A with its original attribution while B gets the new stamp, that a stored key in different casing does not produce a duplicate, and that an empty submission with the option on returns the stored scores.

@@ -9,7 +9,8 @@
 /// match the stored score keeps its original attribution (so re-saving
 /// unchanged scores doesn't fake activity); a changed or new score is
 /// attributed to the saving admin and timestamped. Only the submitted
-/// criteria are returned. Saving a blank note clears a stored one.
+/// criteria are returned, unless the caller asks to keep the stored rest.
+/// Saving a blank note clears a stored one.
 /// </summary>
 public static class VendorConfidenceAssessmentMerger
 {
@@ -19,13 +20,18 @@
     public const int MaxNoteLength = 500;
 
     /// <summary>
-    /// Output contains only submitted criteria; stored scores not submitted are dropped, so the
-    /// save replaces the whole set.
+    /// By default output contains only submitted criteria; stored scores not submitted are
+    /// dropped, so the save replaces the whole set.
     /// </summary>
+    /// <param name="keepUnsubmitted">
+    /// When true, stored scores not submitted are carried over with their original attribution;
+    /// leaving a criterion out then no longer removes it.
+    /// </param>
     public static Dictionary<string, CriterionScore> MergeScores(
         IReadOnlyDictionary<string, CriterionScore> existing,
         IReadOnlyDictionary<string, SaveCriterionEntry> submitted,
-        string user, DateTime nowUtc)
+        string user, DateTime nowUtc,
+        bool keepUnsubmitted = false)
     {
         // Ordinal keys: after canonicalization ids differ only if their text differs exactly.
         var merged = new Dictionary<string, CriterionScore>(StringComparer.Ordinal);
@@ -52,7 +58,34 @@
                 AssessedOn = nowUtc
             };
         }
+        if (keepUnsubmitted)
+        {
+            CarryOverUnsubmitted(existing, merged);
+        }
         return merged;
+    }
+
+    /// <summary>
+    /// Adds the stored scores whose criterion is not in the merged set yet, untouched.
+    /// </summary>
+    private static void CarryOverUnsubmitted(
+        IReadOnlyDictionary<string, CriterionScore> existing,
+        Dictionary<string, CriterionScore> merged)
+    {
+        // Case-insensitive, so a stored key in other casing never duplicates a submitted one.
+        var taken = new HashSet<string>(merged.Keys, StringComparer.OrdinalIgnoreCase);
+        foreach (var (id, stored) in existing)
+        {
+            var canonicalId = VendorConfidenceRubric.CanonicalCriterionId(id) ?? id;
+            if (!taken.Add(canonicalId))
+            {
+                continue;
+            }
+            // Prefer the score under the canonical key if stored keys differ only by case.
+            merged[canonicalId] = TryGetExistingScore(existing, canonicalId, out var current)
+                ? current
+                : stored;
+        }
     }
 
     /// <summary>
